The crafting panel has no way to stop its item slot from taking input. Whenever the inventory popup is dragging an item, releasing the mouse on the slot always sends the assign event. Right clicking a filled slot always sends the unassign event. This stays true while the panel is busy, for example while it plays the success animation on the slot. The panel should be able to lock the slot temporarily so it ignores drops and unassign clicks, then unlock it again. An unlocked slot must behave exactly as it does today, and locking is opt-in.

The slot takes no decisions of its own. It forwards input as global events. A left pointer release with a non-joystick controller calls Drop. Drop checks that the inventory popup exists, is dragging, and has a DragTargetItem. It then sends ITEM_BOOKOFRUNES_ITEM_ASSIGNED with that item's ItemInfo and cancels the drag. A right click on a slot whose AssignedItemInfo is not null sends ITEM_BOOKOFRUNES_ITEM_UNASSINGED. On an empty slot with a joystick, it selects index 1 and moves activation from the left popup to the right one. None of these paths can be switched off. The only state the slot carries for the panel is two images, FillLine and TSUIAnimationImage. The panel toggles them and, as I know of the program, calls PlayOnlyOneCoroutine on the animation image.

That leaves a gap. While the panel shows the success animation, or during any other moment when it wants the assigned item to stay put, a stray drop or right click still reaches it as an assign or unassign request. The panel could filter these in its own event handlers. That would spread the "is the slot busy" question across every handler of those two global events, when the slot is the single place that produces them. Putting a lock on the slot keeps the rule next to the input that it governs.

I considered a public bool field, since FillLine and TSUIAnimationImage are plain public fields. A lock is behaviour rather than a reference to wire up in the inspector, though. A read-only IsInputLocked property with a SetInputLocked(bool) method makes the intent clear and stops anything from flipping it by serialization. The backing value defaults to false, so a slot nobody touches behaves as before. That covers the panel, which finds the slot by component lookup, and the test, which creates it with AddChild.

In OnPointerUpClickLeft the check goes right after the base call and before the controller switch. A locked slot returns there and never calls Drop. I deliberately do not cancel the drag in that case. The drop was refused, but the user may still want to release the item elsewhere, and cancelling it would look like the slot had accepted it. Drop is private and only reached from this handler, so it needs no second check.

In OnPointerClickRight the lock only affects the filled-slot branch. When AssignedItemInfo is set and the slot is locked, the method returns without sending the unassign event, so the item stays. The joystick branch for an empty slot is navigation: it selects index 1 and hands focus from LeftPopup to RightPopup. Blocking it would strand a gamepad user on a panel they cannot leave. So a locked empty slot still moves focus, and the comment above the branch has to say that it moves focus locked or not. The base calls in both handlers still run first, as now, so whatever the base tile does on click is untouched.

For example, say the slot is locked, the mouse is the current controller, and the popup is dragging an item. Releasing the left button on the slot today sends ITEM_BOOKOFRUNES_ITEM_ASSIGNED with that item's info and calls MouseController.CancelDrag. With the lock, neither happens and the item stays on the cursor. Now say the slot holds an item and is locked. A right click today sends ITEM_BOOKOFRUNES_ITEM_UNASSINGED. With the lock, nothing is sent. After SetInputLocked(false), both cases behave exactly as before.

Pointer enter still spawns the normal select frame while locked. Hover feedback is harmless, and the lock is about changing the slot's contents, not about showing focus. The lock is also not cleared automatically when the slot is hidden. The panel that sets it is responsible for releasing it, probably once the success animation has finished. That part of the panel still has to be written, and this change does not touch it.

A test should use a slot built the same way the existing runeword test builds one. With the default state, it should pin down that a right click on a filled slot still sends the unassign event. After SetInputLocked(true), the same click should send nothing, and IsInputLocked should read true. With a locked empty slot and a joystick, the test should check that focus still moves to the right popup. Unlocking should restore the unassign event.

@@ -24,6 +24,13 @@
 		public Image FillLine;
 		public BeldeRen.TSUIAnimationImage TSUIAnimationImage;
 
+		/// <summary>
+		/// While true, the slot ignores drops and right click unassign requests, so the crafting
+		/// panel can keep the assigned item fixed, for example while the success animation plays.
+		/// Joystick focus moves from an empty slot still work.
+		/// </summary>
+		public bool IsInputLocked { get; private set; }
+
 		#region # Init &  Finalize
 
 		public override void AutoGetComponents()
@@ -46,6 +53,11 @@
 		public override void OnPointerUpClickLeft()
 		{
 			base.OnPointerUpClickLeft();
+			// A locked slot takes no drop. The drag is left alive so the item can still be
+			// released somewhere else.
+			if( IsInputLocked ) {
+				return;
+			}
 			// Dropping applies only to non-joystick input; a joystick left release does nothing
 			// here.
 			switch( Singleton<TSInputManager>.Instance.CurrentControllerType ) {
@@ -59,6 +71,14 @@
 		#endregion
 
 		#region # Command
+
+		/// <summary>
+		/// Locks or unlocks the slot against drops and right click unassign requests.
+		/// </summary>
+		public void SetInputLocked(bool locked)
+		{
+			IsInputLocked							= locked;
+		}
 
 		private void Drop()
 		{
@@ -75,9 +95,13 @@
 		public override void OnPointerClickRight()
 		{
 			base.OnPointerClickRight();
-			// A right click on a filled slot asks for an unassign. On an empty slot with a
-			// joystick, it selects index 1 and moves focus to the right popup.
+			// A right click on a filled slot asks for an unassign, unless the slot is locked, in
+			// which case it does nothing. On an empty slot with a joystick, it selects index 1
+			// and moves focus to the right popup, locked or not.
 			if( AssignedItemInfo != null ) {
+				if( IsInputLocked ) {
+					return;
+				}
 				GlobalEvent.Send(GlobalEventType.ITEM_BOOKOFRUNES_ITEM_UNASSINGED);
 				return;
 			}
